The active/expired text of an access token goes stale. It is worked out when it is read, but after that only a change of the expiration date tells bindings to read it again. A token list left open past a token's expiration therefore keeps showing it as active. The text should turn to expired by itself shortly after the date passes, including for dates many months away. Token models no longer in use must not be kept alive by this. Readers on a thread without a synchronization context may keep today's behaviour, and the texts and the inclusive comparison stay unchanged.

IsActive is computed on every read: it takes DateTime.Now, compares it with _expirationDateTime and picks the localized text for active or expired. The answer is right at the moment of the read. Nothing looks at the clock afterwards, though, and the answer is one that the clock alone can make wrong.

The only signal that makes a binding read again is the FirePropertyChanged call for IsActive in the ExpirationDateTime setter. The comment there says outright that merely reaching the expiration time does not refresh the text. These models are held in the PersonalAccessTokens collection, probably bound to a list on screen, so a user who leaves that list open sees an expired token labelled as active until something else forces a re-read.

Take an expiration of 12:00:00 and a read at 11:59:30. Today the getter returns the active text, and at 12:05 the screen still says active, because no notification has been raised. With the new behaviour the same read returns the same text and also starts a wait of 30 seconds plus one millisecond. The check that follows finds the clock past noon, raises the notification for IsActive, and the binding reads the expired text.

The first question is where the wait should begin. The setter looks natural, since it already handles the date, but it may run on whatever thread loads the data, and it would start a timer even for models that nobody displays. Starting it in the getter fits better: only a text that has been read as active can go stale, and the reader's thread is the one that wants the notification. A getter with a side effect is unusual, so its summary says so. The effect is small and repeated reads do not multiply it, because StartExpirationWatch returns when a wait is already running.

The notification has to arrive on the reader's thread. The timer fires on a pool thread, so the watch captures SynchronizationContext.Current during the read and posts its check there. If there is no context, I start nothing, and the text behaves as it does today. Raising the event from a pool thread would be the alternative, but the handlers and the base class probably do not expect that. It still has to be checked that the list is read under a synchronization context in the running client.

The length of the wait needs care. System.Threading.Timer rejects due times beyond roughly 49 days, and a token may well be valid for a year. A single long wait would also be wrong after the machine sleeps, after a clock correction or across a daylight saving change, because the comparison uses local wall-clock time while a timer measures elapsed time.

I therefore cap each wait at one minute and read the clock again each time. With an expiration of 12:00:00 and a read at 11:50:00, ten minutes remain, so the first wait is one minute. At the check nine minutes or a little less remain, no notification is raised, and another wait begins. The last wait is the short remainder. If the clock jumps forward, the text catches up within about a minute. The price is one tiny check per displayed token per minute, which is negligible for a list of personal tokens.

The boundary must not move. The present condition is now <= _expirationDateTime, so a token expiring at exactly the current moment is still active. HasExpired expresses the opposite as now > expirationDateTime, and both the getter and the watch use it, so they cannot disagree. Because expiry is strictly after the date, the last wait gets an extra millisecond; without it a check could land exactly on the date, find the token active and schedule a wait of zero. If a timer does fire slightly early, the check simply schedules another short wait.

There is one narrow gap between the getter's comparison and the scheduling, since each reads the clock. If the date passes in between, the remaining time is negative, and Timer.Change would throw for a sufficiently negative value. I clamp the remainder to zero, so the check runs a millisecond later and raises the notification.

When the date is changed, a running wait belongs to the old date. The setter stops it before raising the IsActive notification, because that notification makes a binding read at once, and the read has to be free to start a wait for the new date. Stopping afterwards would kill the new wait. A check already posted by the old watch may still arrive, so the watch remembers that it has been disposed and ignores it. When the same date is assigned again, the setter's inequality test skips everything, so reloading unchanged data leaves the wait running.

Lifetime is the other trap. An armed timer is reachable from the runtime, so a callback holding the view model directly would keep every token ever shown alive until it expires, possibly for a year. The watch holds its owner through a WeakReference instead. Once the model is collected, the next check finds no target and disposes the timer, so what lingers is one small object for about a minute. That also means nobody has to remember to dispose the view model, whose parameterless construction stays as callers use it.

All changes of the watch's state are meant to happen on the reader's thread: the start in the getter, the check through the context, and the stop in the setter when the user edits there. A setter call from another thread while a check is running would be a race, and I do not add locking for it, since the view model's other state has none in the lines concerned. Whether any loading code assigns to an already displayed model from a background thread is worth checking.

After the expiry notification the watch is gone, and the following read returns the expired text without starting another. If someone then sets the clock back, the text stays expired until the next read, as it does now. Only the forward direction is worth watching. Nothing else is announced at expiry: the date itself has not changed, so neither validation nor an ExpirationDateTime notification is due.

A test can install a synchronization context that queues posted work, set an expiration a fraction of a second ahead, read IsActive, and pump until a notification for IsActive arrives, then confirm that a new read gives the expired text. Further cases should pin that moving the date later before expiry suppresses the old notification, that no notification comes without a prior read or without a context, and that a date years ahead can be read without an exception. A weak reference to a dropped model should clear after a collection while its wait is still pending.

@@ -4,11 +4,13 @@
  * setter stores the new value, reruns Validate over all four properties and raises a change
  * notification. Bindings therefore refresh after every assignment, including those made while
  * loading. IsActive is not stored: it is worked out on each read from the expiration date and the
- * current local time, and its notification is raised from the ExpirationDateTime setter.
+ * current local time. Its notification is raised from the ExpirationDateTime setter, and also when
+ * the expiration date passes after the text was read as active; ExpirationWatch does that waiting.
  * GetObservedEntityIds reports the ids this model observes: its own and the referenced hierarchy
  * id, when set.
  */
 using System;
+using System.Threading;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiLocalization;
@@ -22,6 +24,9 @@
     ///Viewmodel of a personal access token (preview) <para/> 
     /// This VM is used when displaying all tokens to the user in the ObjectiF Lead client.
     /// </summary>
+    /// <remarks>
+    /// A displayed token changes from active to expired by itself, without being reloaded.
+    /// </remarks>
     [ViewModel(typeof(AccessTokenViewData))]
     public class AccessTokenViewModel : ValidatingViewModel
     {
@@ -36,10 +41,12 @@
                     DateTime? oldValue = _expirationDateTime;
                     _expirationDateTime = value;
 
+                    // A running wait belongs to the old date. It must end before the notification
+                    // below, because the re-read that follows may start the wait for the new date.
+                    StopExpirationWatch();
+
                     // The active/expired text depends on this date, so bindings to IsActive are
-                    // told to re-read it. This is the only place in the class that raises that
-                    // notification, so merely reaching the expiration time does not refresh the
-                    // text.
+                    // told to re-read it.
                     FirePropertyChanged(nameof(IsActive));
 
                     Validate();
@@ -102,7 +109,11 @@
             }
         }
 
-        /// <summary> Returns whether a token is active or expired. </summary>
+        /// <summary>
+        /// Returns whether a token is active or expired. A token without an expiration date is
+        /// active. Reading an active token that has a date also starts the wait for that date, so
+        /// that the reader is notified once the text is out of date.
+        /// </summary>
         public string IsActive
         {
             get
@@ -113,11 +124,10 @@
                     return LocalizationManager.Instance.LocalizeString("AccessTokenView_token_active");
                 }
 
-                var now = DateTime.Now;
-                // Inclusive comparison against local time: a token expiring at exactly the current
-                // moment still reads as active, and one second later it reads as expired.
-                if (now <= _expirationDateTime)
-                {
+                if (!HasExpired(_expirationDateTime.Value, DateTime.Now))
+                {
+                    // This answer holds only until the expiration date passes.
+                    StartExpirationWatch(_expirationDateTime.Value);
                     return LocalizationManager.Instance.LocalizeString("AccessTokenView_token_active");
                 }
 
@@ -130,6 +140,9 @@
         private AccessKind _elementHierarchyAccessElementHierarchyAccessKind;
         private EntityId _elementHierarchyAccessId;
 
+        // Null while nobody waits for the expiration date.
+        private ExpirationWatch _expirationWatch;
+
         /// <summary>
         /// Runs every per-property check. Each check below reports a null error for its property,
         /// so a pass leaves no error set for these four properties.
@@ -170,13 +183,54 @@
             SetValidationError(nameof(ElementHierarchyAccessId), validationError);
         }
 
+        /// <summary>
+        /// Inclusive comparison against local time: a token expiring at exactly the given moment
+        /// is still active, and any time later it has expired.
+        /// </summary>
+        private static bool HasExpired(DateTime expirationDateTime, DateTime now)
+        {
+            return now > expirationDateTime;
+        }
+
+        private void StartExpirationWatch(DateTime expirationDateTime)
+        {
+            if (_expirationWatch != null)
+            {
+                return;
+            }
+
+            // The notification has to reach the reader on its own thread. Without a context there
+            // is no way back to that thread, so the text is then only refreshed by the setter.
+            SynchronizationContext readerContext = SynchronizationContext.Current;
+            if (readerContext != null)
+            {
+                _expirationWatch = new ExpirationWatch(this, expirationDateTime, readerContext);
+            }
+        }
+
+        private void StopExpirationWatch()
+        {
+            if (_expirationWatch != null)
+            {
+                _expirationWatch.Dispose();
+                _expirationWatch = null;
+            }
+        }
+
+        private void OnExpirationPassed()
+        {
+            StopExpirationWatch();
+            FirePropertyChanged(nameof(IsActive));
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             // A view data object of another type makes this cast throw InvalidCastException.
             AccessTokenViewData viewDataModel = (AccessTokenViewData)viewData;
 
             // Assigning through the setters means each loaded value is validated and announced
-            // just like a user edit.
+            // just like a user edit. An unchanged expiration date is skipped by its setter, so a
+            // reload does not disturb a running expiration wait.
             ExpirationDateTime = viewDataModel.ExpirationDateTime;
             Name = viewDataModel.Name;
             ElementHierarchyAccessElementHierarchyAccessKind = viewDataModel.ElementHierarchyAccessElementHierarchyAccessKind;
@@ -209,5 +263,83 @@
                 yield return ElementHierarchyAccessId;
             }
         }
+
+        /// <summary>
+        /// Waits for one expiration date and then tells the owner, on the reader's thread. The
+        /// owner is held weakly, so a pending wait does not keep an unused view model alive.
+        /// </summary>
+        private sealed class ExpirationWatch : IDisposable
+        {
+            // Long waits are split, because a timer cannot span months and does not follow sleep
+            // phases or changes of the local clock.
+            private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+            private readonly WeakReference<AccessTokenViewModel> _owner;
+            private readonly DateTime _watchedDateTime;
+            private readonly SynchronizationContext _readerContext;
+            private readonly Timer _timer;
+            private bool _isDisposed;
+
+            public ExpirationWatch(AccessTokenViewModel owner, DateTime watchedDateTime, SynchronizationContext readerContext)
+            {
+                _owner = new WeakReference<AccessTokenViewModel>(owner);
+                _watchedDateTime = watchedDateTime;
+                _readerContext = readerContext;
+
+                // Created idle, so that the field is set before the first tick can occur.
+                _timer = new Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+                ScheduleNextCheck(DateTime.Now);
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                _timer.Dispose();
+            }
+
+            private void ScheduleNextCheck(DateTime now)
+            {
+                TimeSpan wait = LongestWait;
+                TimeSpan remaining = _watchedDateTime - now;
+                if (remaining < LongestWait)
+                {
+                    // The date may have passed since the caller looked at the clock. The extra
+                    // millisecond is needed because the token is still active on the date itself.
+                    wait = (remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero) + TimeSpan.FromMilliseconds(1);
+                }
+
+                _timer.Change(wait, Timeout.InfiniteTimeSpan);
+            }
+
+            private void OnTimerTick(object state)
+            {
+                _readerContext.Post(CheckExpiration, null);
+            }
+
+            private void CheckExpiration(object state)
+            {
+                // A check posted before the watch was stopped can still arrive here.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                AccessTokenViewModel owner;
+                if (!_owner.TryGetTarget(out owner))
+                {
+                    Dispose();
+                    return;
+                }
+
+                var now = DateTime.Now;
+                if (HasExpired(_watchedDateTime, now))
+                {
+                    owner.OnExpirationPassed();
+                    return;
+                }
+
+                ScheduleNextCheck(now);
+            }
+        }
     }
 }
